Every press of the Network printer or PDF button opens another list window, even when that list is already open, so copies pile up showing the same settings. Closing the menu does nothing about them either: the lists stay behind without the menu they came from. We want at most one network list and one PDF list per menu. Pressing a button again should bring the open list to the front as it stands, and closing the menu should close its lists first. If a list refuses to close, the menu should stay open with that list in front.

The two menu handlers end the same way: each constructs a list form into a local variable and calls Show on it. Show is modeless, so the handler returns at once and the local goes out of scope while the window lives on. The comment above the network one even says that repeated clicks can leave several list forms open. The PDF handler has no such comment but behaves identically.

The cause is that the menu forgets what it opened. Nothing in the class records the list forms, so a handler cannot tell a first click from a third, and the Close button can only call this.Close() and leave everything else standing. Two windows over the same printer settings are a real nuisance: a change made in one probably does not appear in the other, and the user cannot tell which is current.

So the menu needs a memory, and two private fields are enough: frmNetPrnList and frmPdfList, carrying the names the locals have now. Each handler first asks whether its field holds an open window. If it does, the window comes to the front and the handler returns; otherwise a new form goes into the field and is shown exactly as today.

What counts as open deserves care. A non-null reference is not sufficient, because a modeless form is disposed when it closes and the field would still point at it. I test for not null, not disposed and Visible. The Visible part covers a list that hides itself instead of closing: the user sees no window, so a click should give a fresh one, as it does now.

I considered subscribing to the Closed event of each list and clearing the field there. It works on the ordinary path, but the field then depends on an event that a form disposed without ever being shown does not raise, and a stale field could later keep the menu from closing. Asking the form for its state at the moment of need has no such bookkeeping to go wrong, and it takes fewer moving parts.

Static fields are the other tempting choice, since they would hold the limit across menu instances. I reject them because the menu is run with ShowDialog. A modal window disables the windows already present on its thread, so a list left over from an earlier menu would be brought to the front unable to take input. Fields on the instance, together with lists that end with their menu, avoid that situation.

Showing the lists modally would also prevent duplicates, but it would block the menu and make it impossible to have the network list and the PDF list open together. The header comment states that the list opens with Show and leaves the menu open underneath. I keep that, and one list of each kind may still be open side by side.

For the closing half I override OnClosing and not the click handler of the Close button, so that any route to closing the menu gets the same treatment. The base call runs first, and if a Closing handler has already cancelled, the lists are left alone. Then the network list is closed, and after it the PDF list. Making the menu the Owner of the lists is an alternative, but how Windows Forms closes owned windows depends on whether the owner is modal, and I want the order and the refusal case spelled out here.

Refusal matters because a list may cancel its own closing, perhaps over unsaved work; whether either list does so still has to be checked. After calling Close, the helper asks again whether the window is open. If it is, the list is brought to the front and the menu cancels its own closing, so the user sees what is holding things up. If the network list refuses, the PDF list is not touched. If the PDF list refuses, the network list is already gone, which I accept.

Take a user who presses Network printer, returns to the menu and presses it again. Under the present lines the first press creates one NetPrinterListForm and the second creates another, so two windows are open. Under the new lines the first press stores and shows one form; on the second, IsListOpen returns true, the same form gets BringToFront and Activate, and one window is open. If the user closes that list in between, the form is disposed, the test returns false, and the second press builds a new form just as it does today.

Now take a menu with both lists open when Close is pressed. Today this.Close() ends the menu and two list windows remain. With the override, CloseList closes the network list and returns true, does the same for the PDF list, and e.Cancel stays false, so the menu closes with no list left behind. If the PDF list cancels instead, CloseList returns false, e.Cancel becomes true, and the menu and the PDF list both remain.

One consequence is intended but worth knowing: a list brought to the front shows what it already had loaded, whereas a second instance would probably have read the settings afresh. Keeping the user's place, including any half-finished selection, is the better behaviour for a window that was never closed. A minimised list is a smaller concern, since activating a window does not necessarily restore it; whether the list forms can be minimised at all should be checked on the target device.

The flag checks stay ahead of everything else in both handlers, so a button whose feature is off still shows its message and stops, even if its list happens to be open. The parameterless constructor is unchanged too, which matters because the tools code creates the menu that way and the tests run it through ShowDialog. What such a caller does notice is that lists opened from the menu are closed by the time that call returns. The header comment and the class summary need to say so, and the remark about several open forms has to go.

Tests should pin down four things: two clicks on one button leave a single list of that type and it is the same instance; closing the list and clicking again gives a new instance; clicking both buttons gives one of each; and closing the menu closes both. A fifth, with a Closing handler on a list that sets Cancel, should show that the menu stays open until the list lets go. Each check counts open forms by type, so it says nothing about what the lists contain.

@@ -2,8 +2,9 @@
  * A full-screen menu form with a Network printer button and a PDF button in a grid, plus a Close
  * button. Each menu button first checks an EnvironmentInfo flag. If the flag is off, it shows a
  * message and stops; otherwise it opens the matching list form with Show, leaving this form open
- * underneath. The constructor builds the designer layout and then replaces the designer texts with
- * resource strings.
+ * underneath. A menu has at most one list form of each kind open: a further click brings the open
+ * one to the front, and closing the menu closes the list forms it opened. The constructor builds
+ * the designer layout and then replaces the designer texts with resource strings.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 namespace SyneRia.Configuration
 {
 	/// <summary>
-	/// Summary description for SyneRiaerForm.
+	/// Menu for the network printer list and the PDF list. It keeps track of the list forms it
+	/// opens, so that each kind is open only once and none of them outlives the menu.
 	/// </summary>
 	/// 
 	public class SyneRiaerForm : System.Windows.Forms.Form
@@ -36,6 +38,11 @@
         private UIUniformGrid uiUniformGrid1;
         private AdvUIButton uiButtonNetworkPrinter;
         private AdvUIButton uiButtonPDF;
+
+        // The list forms opened last from this menu. They may have been closed since, so ask
+        // IsListOpen before using them.
+        private NetPrinterListForm frmNetPrnList;
+        private ConfigPdfListForm frmPdfList;
 
 		
 
@@ -200,6 +207,58 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closes the list forms opened from this menu before the menu itself closes. If one of
+        /// them refuses to close, the menu stays open as well.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The menu is staying open anyway, so its list forms stay too.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (!CloseList(frmNetPrnList) || !CloseList(frmPdfList))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // A closed form is disposed but still referenced by its field, and a hidden one is no
+        // longer a window the user can see. Neither counts as open.
+        private static bool IsListOpen(System.Windows.Forms.Form list)
+        {
+            return list != null && !list.IsDisposed && list.Visible;
+        }
+
+        private static void BringListToFront(System.Windows.Forms.Form list)
+        {
+            list.BringToFront();
+            list.Activate();
+        }
+
+        // Returns false if the list form is still open afterwards, because its own closing was
+        // cancelled. It is then brought to the front to show what keeps the menu open.
+        private static bool CloseList(System.Windows.Forms.Form list)
+        {
+            if (list == null || list.IsDisposed)
+            {
+                return true;
+            }
+
+            list.Close();
+            if (IsListOpen(list))
+            {
+                BringListToFront(list);
+                return false;
+            }
+
+            return true;
+        }
+
         private void uiButtonNetworkPrinter_Click(object sender, UIMouseEventArgs e)
         {
             // With networking inactive, no list form is created at all.
@@ -209,9 +268,15 @@
                 return;
             }
 
-            // Show is modeless, and each click creates a new instance, so repeated clicks can
-            // leave several list forms open at once.
-            NetPrinterListForm frmNetPrnList = new NetPrinterListForm();
+            // Show is modeless, so the list form of an earlier click may still be open. It is
+            // reused as it stands instead of opening a second one.
+            if (IsListOpen(frmNetPrnList))
+            {
+                BringListToFront(frmNetPrnList);
+                return;
+            }
+
+            frmNetPrnList = new NetPrinterListForm();
             frmNetPrnList.Show();
         }
 
@@ -224,7 +289,14 @@
                 return;
             }          
 
-            ConfigPdfListForm frmPdfList = new ConfigPdfListForm();
+            // The same reuse as for the network list.
+            if (IsListOpen(frmPdfList))
+            {
+                BringListToFront(frmPdfList);
+                return;
+            }
+
+            frmPdfList = new ConfigPdfListForm();
             frmPdfList.Show(); 
         }
 
